The http port and subdomain port boxes accept any typed character. A letter typed there makes the validation and the value-reading code fail with an exception instead of a clear message. The port boxes should accept only digits while typing, and editing keys such as backspace should keep working.

Both port boxes, txtUPort and txtSubdomainPort, hold free text. That text goes straight into Convert.ToInt32 in ValidateProcess, ValidateEditProcess, GetValues and EditValues. The only guard is an empty check. Typing "84a3" into the http port with the subdomain box unchecked passes the empty test. Convert.ToInt32("84a3") then throws FormatException, so the user gets an exception instead of the "Porta" error. The subdomain name box already filters keys through txtSubdomainName_KeyPress, so filtering keys is the pattern this component already uses.

I want to stop bad characters at the keyboard and not make every conversion defensive. Wrapping each Convert.ToInt32 in int.TryParse would touch many places and would change which messages appear. A KeyPress filter keeps all the validation rules and texts as they are. I attach one handler to both port boxes in the constructor, right after ErrorList is set up. That way I don't need to change the designer file. Both the new-project form and the edit form build this component through that constructor, so both get the filter.

The handler rejects any character outside '0' to '9'. I use an explicit range and not char.IsDigit, because IsDigit also accepts other Unicode digits that Convert.ToInt32 would still reject. Control characters stay allowed. Without that, backspace, copy and paste shortcuts would stop working. The existing subdomain-name filter has exactly that weakness with backspace, but that is a separate matter. Pasted text still bypasses KeyPress, and a very long digit string can still overflow. Those cases stay as they are today. A test should pin that a letter is marked handled, a digit is not, and backspace is not.

With the new filter, typing "84a3" leaves "843" in the box. ValidateToInstall then reports "Campo obrigatório. Porta deve ser maior do que 442." only if the value is below 443. Otherwise it goes on to the availability check, and no exception is thrown. Typing "8443" behaves exactly as before.

@@ -31,6 +31,10 @@
 
             // Starts empty so ErrorList is not null before the first validation runs.
             ErrorList = new List<ClientProjectError>();
+
+            // Port boxes accept digits only, so typed letters never reach Convert.ToInt32.
+            txtUPort.KeyPress += PortField_KeyPress;
+            txtSubdomainPort.KeyPress += PortField_KeyPress;
         }
 
         public List<ClientProjectError> ErrorList { get; private set; }
@@ -295,5 +299,17 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Lets the port boxes take only the digits 0 to 9 while control keys such as backspace
+        /// keep working. Pasted text is not filtered here.
+        /// </summary>
+        private void PortField_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && char.IsControl(e.KeyChar) == false)
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
